On the incident location screen, when no coordinates are passed in, the marker follows the device. It keeps doing so after the user has tapped the map or dragged the marker to the real spot, so the next location fix pulls it back. Next then returns the device position together with the address geocoded for the point the user picked. Once the user chooses a point, it should stay where they put it. The map's own my-location button should give a way back to following the device, with the address refreshed.

Today the screen has two sources that move the one marker, and nothing decides between them. When OnConnected runs without coordinates from the intent, it asks for the last known location and then subscribes to location updates every 10 seconds. The fastest interval is 1 second and the priority is high accuracy. Each fix reaches OnLocationChanged, which calls SetLocationInMap unconditionally. A tap on the map also calls SetLocationInMap and then reverse-geocodes the tapped point into txtAddress. A drag moves the marker itself, and MarkerDragEnd geocodes the new position.

Both user gestures are therefore temporary. Whatever the user picks is overwritten by the next fix. The address is not overwritten, because OnLocationChanged only calls SetLocationInMap. The result on Next is a mismatched pair: the "lat"/"lng" extras come from marker.Position and "address" comes from txtAddress.Text.

Take a concrete case. No coordinates are passed, and the device reports 43.270, -2.940. The user taps at 43.260, -2.930, and txtAddress becomes the address for that point. A few seconds later a fix at 43.270, -2.940 arrives and the marker jumps back. If the user presses Next now, the result carries lat 43.270, lng -2.940 and the address of 43.260, -2.930. With the change, the tap pins the marker. The fix is remembered but does not move it, so Next returns 43.260, -2.930 with that point's address.

Drags have a worse version of the same problem. A fix can arrive while the finger is still on the marker, and OnLocationChanged sets Position during the drag. That is why I want the pinning to happen when the drag starts, in a MarkerDragStart handler, not only when it ends.

The state I need is a single flag that says whether the marker follows the device. I call it followDevice. It starts false, which matches the passed-coordinates case: there the if-branch of OnConnected never subscribes to updates, so nothing follows anyway. The else-branch of OnConnected sets it true. MapClick and MarkerDragStart set it false. OnLocationChanged moves the marker only while it is true.

I considered simply unsubscribing from location updates on the first tap, since FusedLocationApi is already in use. That makes returning to following awkward, though. It would also lose the latest fix, which is exactly what the user wants when they change their mind. Keeping the subscription and filtering in OnLocationChanged is simpler. It also lets me remember every fix in a new lastDeviceLocation field, even while the marker is pinned.

For the way back, the map already shows a my-location button, because OnMapReady sets MyLocationEnabled to true. Hooking MyLocationButtonClick costs no layout change and no new control. Tapping that button is what a user already expects to mean "take me to where I am".

In the handler I leave e.Handled false, so the map keeps its default behaviour of centring the camera on the device. I set it before any await, since async void handlers return to the caller at the first await. The handler then turns followDevice back on. If a fix is already remembered, it passes that fix through HandleLocation, which moves the marker and geocodes the address in one step. Otherwise it asks for the last known location.

The last-known-location code now lives inline in OnConnected. I move it into a small method, MoveToLastDeviceLocation, so OnConnected and the button share it. Inside the success callback, the location is stored in lastDeviceLocation, and HandleLocation runs only if followDevice is still true. This also closes a smaller existing race. Today, if the user taps the map before GetLastLocation answers, the late answer moves the marker away from the tap and overwrites the tapped address. With the check, the tap wins. The toast text for a null location stays exactly as it is.

The button also has to work when the screen was opened with coordinates, which is the case for the Mascotas caller that passes lat and lng. In that case no updates were ever requested, so the handler calls RequestLocationUpdates when googleApiClient.IsConnected. Repeated presses must not stack subscriptions. RequestLocationUpdates therefore gains an updatesRequested flag that is set once the subscription request is made and checked at the top. The settings-dialog path through OnActivityResult goes through the same method, so it is covered by the same guard.

If the user declines the settings dialog, updatesRequested stays false, and a later button press tries again. That retry is reasonable. I set the flag just before awaiting the subscription rather than after it. A second press during that await then returns early instead of subscribing twice. The check is still a window for a double tap, but only a narrow one.

There are a few edge cases I accept. If the button is pressed before the Play Services client connects, only the last known location is used. OnConnected then follows its own branch: with passed coordinates it moves the marker to them and does not subscribe. A second press after connecting does subscribe. I could make OnConnected consult followDevice in that branch, but that would change what callers' coordinates mean at startup, so I leave it alone.

Fixes that arrive while following still do not refresh the address. That is today's documented behaviour, and I keep it. I only extend the doc comment to say that the my-location button also refreshes the address, through HandleLocation. Two comments need to match the new behaviour: the summary at the top of the file, which says location fixes move the marker, and the OnLocationChanged doc.

Nothing a caller sees changes in shape. The result intent still targets IncidenciaRellenar with the same "address", "lat" and "lng" extras, and the intent extras read in OnCreate are untouched. Only which position and address end up in those extras changes, and now they agree.

A test, or a manual check on a device with mock locations, should pin down three things. First, after a tap, further fixes leave marker.Position at the tapped point. Second, a fix delivered during a drag does not move the marker. Third, after the my-location button, the marker sits at the latest fix, the address is refreshed for it, and later fixes move the marker again. It should also check that pressing the button several times leads to a single update subscription.

@@ -3,8 +3,9 @@
  * OnCreate reads optional starting coordinates from the intent, themes the header, requests the
  * map asynchronously and connects a Play Services client. OnMapReady then places a draggable
  * marker. OnConnected either geocodes the passed coordinates or fetches the device location and
- * subscribes to updates. Map taps, marker drags and location fixes all move that one marker, and
- * Next returns the marker's position with the last geocoded address.
+ * subscribes to updates. Map taps and marker drags move that one marker and pin it there; location
+ * fixes move it only until the user pins a point, and the map's my-location button makes it follow
+ * the device again. Next returns the marker's position with the last geocoded address.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +49,22 @@
         /// </summary>
         double Latitude;
         double Longitude;
+        /// <summary>
+        /// True while the marker should follow the device. It starts true only when no
+        /// coordinates were passed, turns false as soon as the user taps the map or starts
+        /// dragging the marker, and turns true again when the map's my-location button is tapped.
+        /// </summary>
+        bool followDevice;
+        /// <summary>
+        /// Set once location updates have been requested, so turning following back on does not
+        /// subscribe a second time.
+        /// </summary>
+        bool updatesRequested;
+        /// <summary>
+        /// Most recent device fix, from the last known location or from the updates. It is kept
+        /// even while the marker is pinned, so the my-location button can jump straight to it.
+        /// </summary>
+        Android.Locations.Location lastDeviceLocation;
 
         protected EditText txtAddress;
 
@@ -161,14 +178,43 @@
             // OnConnected uses.
             var latLng = Latitude != 0.0 && Longitude != 0.0 ? new LatLng(Latitude, Longitude) : new LatLng(lastKnownLocation.Latitude, lastKnownLocation.Longitude);
 
-			// A tap moves the marker first and then replaces the address with the reverse-geocoded
-			// one for the tapped point.
+			// A tap pins the marker to the tapped point, so later device fixes no longer move it,
+			// and then replaces the address with the reverse-geocoded one for that point.
 			GMap.MapClick += async (sender, e) =>
 			{
+				followDevice = false;
 				SetLocationInMap(e.Point);
 				this.txtAddress.Text = await Misarex.Core.Helpers.GetGeocodingAddressFromGMaps(e.Point.Latitude, e.Point.Longitude);
 			};
 
+			// Starting a drag pins the marker as well, so a fix arriving mid-drag cannot pull it
+			// back to the device position.
+			GMap.MarkerDragStart += (sender, e) =>
+			{
+				followDevice = false;
+			};
+
+			// The my-location button hands the marker back to the device. Handled stays false so
+			// the map still centres the camera on the device as usual.
+			GMap.MyLocationButtonClick += async (sender, e) =>
+			{
+				e.Handled = false;
+				followDevice = true;
+				if (lastDeviceLocation != null)
+				{
+					HandleLocation(lastDeviceLocation);
+				}
+				else
+				{
+					MoveToLastDeviceLocation();
+				}
+
+				// When the screen started from passed coordinates nothing was subscribed yet.
+				if (googleApiClient.IsConnected)
+				{
+					await RequestLocationUpdates();
+				}
+			};
 
 			// The drag has already moved the marker itself, so only the address needs updating
 			// here.
@@ -209,6 +255,10 @@
 
 		async Task RequestLocationUpdates()
 		{
+			// Only one subscription is kept, however many times following is turned back on.
+			if (updatesRequested)
+				return;
+
 			// Asks for high-accuracy updates about every 10 s, and accepts them as often as every
 			// 1 s.
 			var locationRequest = new LocationRequest()
@@ -217,6 +267,7 @@
 				.SetPriority(LocationRequest.PriorityHighAccuracy);
 
 			if (await CheckLocationAvailability(locationRequest)) {
+				updatesRequested = true;
 				await LocationServices.FusedLocationApi.RequestLocationUpdates(googleApiClient, locationRequest, this);
 			}
 		}
@@ -263,27 +314,42 @@
             }
             else
             {
-                // No coordinates were passed, so the last known device location, when there is
-                // one, moves the marker and fills the address.
-                IFusedLocationProviderClient fusedLocationProviderClient = LocationServices.GetFusedLocationProviderClient(this);
-                var locationOnSuccessListener = new
-                    LocationOnSuccessListener((lastLocation) =>
+                // No coordinates were passed, so the marker follows the device: the last known
+                // device location, when there is one, moves it and fills the address first.
+                followDevice = true;
+                MoveToLastDeviceLocation();
+
+                // Then the marker follows the device as it moves, until the user pins a point.
+                await RequestLocationUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the last known device location and remembers it. While the marker still
+        /// follows the device it is moved there and the address is filled, so a tap or drag made
+        /// before the answer arrives is kept.
+        /// </summary>
+        private void MoveToLastDeviceLocation()
+        {
+            IFusedLocationProviderClient fusedLocationProviderClient = LocationServices.GetFusedLocationProviderClient(this);
+            var locationOnSuccessListener = new
+                LocationOnSuccessListener((lastLocation) =>
+                {
+                    if (lastLocation != null)
                     {
-                        if (lastLocation != null)
+                        lastDeviceLocation = lastLocation;
+                        if (followDevice)
                         {
                             HandleLocation(lastLocation);
                         }
-                        else
-                        {
-                            Toast.MakeText(this, "No se ha podido obtener la ubicación, revise los permisos" , ToastLength.Long).Show();
-                        }
-                    });
-
-                fusedLocationProviderClient.GetLastLocation().AddOnSuccessListener(this, locationOnSuccessListener);
-
-                // Then the marker follows the device as it moves.
-                await RequestLocationUpdates();
-            }
+                    }
+                    else
+                    {
+                        Toast.MakeText(this, "No se ha podido obtener la ubicación, revise los permisos" , ToastLength.Long).Show();
+                    }
+                });
+
+            fusedLocationProviderClient.GetLastLocation().AddOnSuccessListener(this, locationOnSuccessListener);
         }
 
 		/// <summary>
@@ -320,13 +386,17 @@
 		}
 
 		/// <summary>
-		/// Periodic fixes only move the marker. The address keeps its last geocoded value until the
-		/// next tap or drag.
+		/// Every fix is remembered for the my-location button, but it moves the marker only while
+		/// the marker follows the device. Periodic fixes never change the address, which keeps its
+		/// last geocoded value until the next tap, drag or my-location button press.
 		/// </summary>
 		public void OnLocationChanged(Android.Locations.Location location)
 		{
-			// Handle your location updates here
-			SetLocationInMap(location);
+			lastDeviceLocation = location;
+			if (followDevice)
+			{
+				SetLocationInMap(location);
+			}
 		}
 
 	}
